The menu tests check that each panel hides the main menu, but not that panels hide each other. If opening Settings left the level selection visible, or the Audio panel stayed up under UI, every test would still pass. The tests should pin down that only one main-menu panel and one settings sub-panel is visible at a time, and that going back shows the settings overview again.

In the main menu test, the loop over the three (open, back, panel) tuples clicks each open button. It then asserts only two things: `Kit.Shown(panel)` is true and `Kit.Shown("MainMenu")` is false. The other two panels are never looked at. Suppose opening Settings also left "LevelSelection" visible, because a handler forgot to hide it. Today the loop still passes for the "SettingsButton" tuple: Settings is shown and MainMenu is hidden. The array literal sits inline in the foreach header, so the loop body has no way to name the other panels. That is the cause of the gap.

The settings test has the same weakness. After ControlsMenuButton it checks only that Overview is hidden. The Audio step checks Controls and Overview, and the UI step checks Audio and Overview. So Audio and UI are never checked while Controls is open, UI is never checked under Audio, and Controls is never checked under UI. BackToOverview is always sent together with the next button in one `Play.Do`, so the test never looks at the state in between. A broken BackToOverview that left Overview hidden would go unnoticed, as long as the next button showed its own panel.

For the main menu, I move the tuple array into a local `panels` and keep deconstructing it in the foreach. Inside the loop, I walk `panels.Where(p => p.Item3 != panel)` and assert that each other panel is hidden. This avoids hand-writing three separate blocks of asserts. The table stays the single list of panels, so a fourth panel added later is covered for free. `System.Linq` is already imported, and a deconstructing foreach with discards fits the existing loop style.

For the settings sub-panels, I widen the existing `||` chains so each check names every sibling panel. I also split the first two combined BackToOverview calls into their own `Play.Do`. After it, the test asserts that Overview is shown and that the panel just left is hidden. The comment about the controls panel replacing the overview becomes partly incomplete, so I reword it to say the Audio and UI panels stay hidden too. The selection and quit checks in the first test and all settings-value checks stay as they are. No assertion is loosened.

For edge cases, the main-menu check runs while the opened panel is up, before the selection is moved and before back is clicked. So it does not affect the later check that LevelSelectionButton is re-selected. As an example, opening "CreditsButton" now also requires `Kit.Shown("LevelSelection")` and `Kit.Shown("Settings")` to be false, where before only "Credits" and "MainMenu" were read. In the settings flow, after the first BackToOverview the test now requires Overview shown and Controls hidden, before AudioMenuButton is clicked.

@@ -23,16 +23,21 @@
         Assert.Equal("LevelSelectionButton", Selectable.selected.name);
         // Each tuple holds the button that opens a panel, the button that leaves it and the
         // panel's name; the Credits panel is left through BackToMainMenu, not MainMenuButton.
-        foreach (var (open, back, panel) in new[]
-                 {
-                     ("LevelSelectionButton", "LevelSelectionMenuHandler.MainMenuButton", "LevelSelection"),
-                     ("SettingsButton", "SettingsMenuHandler.MainMenuButton", "Settings"),
-                     ("CreditsButton", "CreditsMenuHandler.BackToMainMenu", "Credits")
-                 })
+        var panels = new[]
+        {
+            ("LevelSelectionButton", "LevelSelectionMenuHandler.MainMenuButton", "LevelSelection"),
+            ("SettingsButton", "SettingsMenuHandler.MainMenuButton", "Settings"),
+            ("CreditsButton", "CreditsMenuHandler.BackToMainMenu", "Credits")
+        };
+        foreach (var (open, back, panel) in panels)
         {
             Play.Do("click MainMenuHandler." + open);
             Assert.True(Kit.Shown(panel));
             Assert.False(Kit.Shown("MainMenu"));
+            // Opening one panel leaves the other panels hidden, so the panels replace each other
+            // instead of stacking.
+            foreach (var (_, _, other) in panels.Where(p => p.Item3 != panel))
+                Assert.False(Kit.Shown(other));
             // Moving the selection onto a control inside the panel first means the later check
             // proves that going back re-selects LevelSelectionButton instead of keeping the old
             // selection.
@@ -87,9 +92,9 @@
     {
         string shown = Play.Menu("click MainMenuHandler.SettingsButton", "click SettingsMenuHandler.ControlsMenuButton", "show");
         Assert.Contains("SchemeText: \"Keyboard + Mouse\"", shown);
-        // The controls panel replaces the settings overview instead of stacking on it; the Audio
-        // and UI panels below follow the same rule.
-        Assert.False(Kit.Shown("Overview"));
+        // The controls panel replaces the settings overview instead of stacking on it and keeps
+        // the Audio and UI panels hidden; the Audio and UI panels below follow the same rule.
+        Assert.False(Kit.Shown("Overview") || Kit.Shown("Audio") || Kit.Shown("UI"));
         shown = Play.Do("click SettingsMenuHandler.SetControlScheme gamepad", "show");
         Assert.Equal("gamepad", SettingsManager.instance.bindingGroup);
         Assert.Contains("SchemeText: \"Gamepad\"", shown);
@@ -99,12 +104,18 @@
         // lines of the "show" output that end that way.
         Assert.Equal(6, shown.Split('\n').Count(l => l.EndsWith("Text: \"--\"")));
 
-        Play.Do("click SettingsMenuHandler.BackToOverview", "click SettingsMenuHandler.AudioMenuButton");
+        Play.Do("click SettingsMenuHandler.BackToOverview");
+        Assert.True(Kit.Shown("Overview"));
+        Assert.False(Kit.Shown("Controls"));
+        Play.Do("click SettingsMenuHandler.AudioMenuButton");
         Assert.True(Kit.Shown("Audio"));
-        Assert.False(Kit.Shown("Controls") || Kit.Shown("Overview"));
-        Play.Do("click SettingsMenuHandler.BackToOverview", "click SettingsMenuHandler.UIMenuButton");
+        Assert.False(Kit.Shown("Controls") || Kit.Shown("Overview") || Kit.Shown("UI"));
+        Play.Do("click SettingsMenuHandler.BackToOverview");
+        Assert.True(Kit.Shown("Overview"));
+        Assert.False(Kit.Shown("Audio"));
+        Play.Do("click SettingsMenuHandler.UIMenuButton");
         Assert.True(Kit.Shown("UI"));
-        Assert.False(Kit.Shown("Audio") || Kit.Shown("Overview"));
+        Assert.False(Kit.Shown("Audio") || Kit.Shown("Overview") || Kit.Shown("Controls"));
         Image preview = Play.All<Image>().Single(i => i.name == "UIPreview");
         Play.Do("click SettingsMenuHandler.SetUIScheme true");
         Assert.True(SettingsManager.instance.isDiegetic);
